The three missing-door pool builders rebuild the same four-slot door layouts by hand in almost every generator. Two shapes keep coming back: all white with one open slot, and all transparent with some white slots. Level 1 also spells out two identical generators twice, once for the or-of-double-negations room and once for the two-negated-directions room. Any change to how a layout is built, or to one of those doubled rooms, has to be made in several places, and the copies can drift apart. The pools should be built without this repetition. Every room, random draw order, pool entry and room count must stay exactly as it is.

Each of level0, level1 and level2 registers a string of SequenceFromFunc generators. Most of their lambdas start the same way. They declare a four-element Token array filled with Token.white and then set the slot at (int)direction.getDirection() to Token.transparent. In a few generators the opposite happens: the array starts all transparent and one or two direction slots are set to Token.white. The comment about the slot index having to lie in 0..3 appears only once, on the first generator of level0, but the assumption holds everywhere this indexing happens. That pattern is worth one home.

Level1 has a second kind of repetition. The generator that opens the drawn direction's slot under the rule "not not direction or not not invDirection" appears twice, token for token. A comment says so and adds that each copy is registered as its own entry. The generator that draws direction and direction2 with getRandomDirectionBut, starts from an all-transparent layout, whites out both slots and uses the rule "not direction and not direction2" also appears twice, again with a comment pointing out that it is the same construction. The doubling gives those rooms twice the weight in the pool, so it is deliberate, but writing the body out twice means an edit to one copy can silently miss the other.

I plan two small private helpers next to the room-count fields. One returns a fresh all-white layout with the given direction's slot transparent. The other takes any number of directions and returns a fresh all-transparent layout with those slots white. Each builds and returns a new array on every call, just as the literal array in each lambda does today. Because they are private, nothing outside the class can start relying on them. The public level functions and the roomCount fields keep their names and signatures, so WorldEndless and LevelData compile and receive the same pools.

The open-slot helper replaces the literal-plus-assignment in the first three generators of level0, in level0's or-rule generator, in the first two generators of level1, in the doubled or-rule generator of level1, and in the second and fourth generators of level2. Some of these open the inverse direction instead of the drawn one. Level0's not-direction generator and level2's triple-not generator both do this, so the helper simply receives invDirection there. The closed-slot helper covers level1's doubled two-direction generator with two arguments and level2's first generator with the single fixed right direction.

For the doubled level1 generators I use a plain for loop that runs twice. Each iteration constructs a new SequenceFromFunc and calls roomPool.addSequence on it. Registering the same instance twice would be shorter, but I do not know how SequencePool treats duplicate references. It may count or retire generators per instance, so handing it one object twice could change behaviour. The loop keeps two distinct instances, registered at the same point in the order as now. The lambda captures only _randomGenerator, never the loop variable, so both instances behave identically, just as the two copies do today.

Random draw order matters, because all generators share one Randomizer and any reordering would shift the values for a given seed. The helpers consume no randomness, so I only have to keep the existing draws in place. In level0's first random generator the literal array is created before the getRandomDirection call, and afterwards the array comes from the helper after that call. Creating the array draws nothing, so the order of draws is unchanged. The same argument covers every other generator I touch. The getRandomDirection, inverse, getRandomDirectionBut and getRandomColor calls stay in their current sequence.

Some generators must deliberately stay as they are. The three-room generator in level1 and the two-room generator in level2 pass one shared roomDesign array to several RoomDescription instances and mutate it between additions. Whether the earlier rooms see the opened slot depends on whether RoomDescription copies the array. The existing comment on the level1 generator says exactly that. If I gave each room its own layout from a helper, I might change what those earlier rooms contain, so I leave both lambdas alone.

Level0's "not nothing" room is fully transparent with no per-direction slot. Its last generator places a colour, not white, at the drawn direction. Neither fits the two helpers, and neither does any of the shuffled-colour RoomFromFuncs designs, so those stay literal too.

Comments have to follow the code. The "four door slots ... all white except the slot opened below" line and the 0..3 remark on level0's first generator move into the open-slot helper's documentation, next to the indexing they describe. The comment above the first doubled level1 generator, which says "this generator and the next", and the "same construction as the generator above" comment both stop being accurate once each pair becomes a single loop. I fold each into one comment above its loop that says two separate entries are registered and describes the shared construction. The per-generator comments that explain inverse-direction slots or the or-rule in level0 and level2 stay true and stay put.

An example shows the layouts match. Say the drawn direction's getDirection value is 2. Today, level0's second generator yields { white, white, transparent, white } as roomDesign, with the rule list holding only the direction. Under the new lines, doorsOpenAt receives that direction, creates { white, white, white, white } and sets index 2 to transparent. The result is again { white, white, transparent, white } and the rule is untouched.

A second example covers level1's two-direction room. If direction has value 0 and direction2 has value 3, the current code produces { white, transparent, transparent, white }. The new helper starts from four transparent slots and whitens index 0, then index 3, which gives the same array. A single-direction call, as in level2's first generator with the fixed right direction, whitens only that one slot, matching the current single assignment.

An edge case is a direction whose integer value lies outside 0..3. Today that throws IndexOutOfRangeException inside the lambda when it runs. Through the helper it throws the same exception from the same kind of indexing, only one frame deeper. The closed-slot helper with two equal directions would just write white twice. getRandomDirectionBut should rule that out anyway, and the current code would behave the same.

A test should pin down that, for a fixed seed, each level's pool yields the same sequence of rooms before and after this change: same rules, same door arrays, and the same number of pool entries in the same order. It matters most for level1, which must still hold eight generators including two of each doubled kind. A direct test of the helpers could check that a direction with value 1 gives white/transparent/white/white for the open helper and transparent/white/transparent/transparent for the closed one. It could also check that two calls return distinct arrays, since several callers go on to modify or keep the array they receive.

@@ -20,6 +20,30 @@
     public static int level2_roomCount = 50;
 
     /// <summary>
+    /// Four door slots, one per direction, all white except the slot of the given direction, which
+    /// is transparent. A new array is built on every call.
+    /// </summary>
+    private static Token[] doorsOpenAt(TokenHandle direction) {
+      Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
+      // The direction's integer value is the slot index, so it has to lie in 0..3 for this
+      // four-element array.
+      roomDesign[(int)direction.getDirection()] = Token.transparent;
+      return roomDesign;
+    }
+
+    /// <summary>
+    /// Four door slots, all transparent except the slots of the given directions, which are white.
+    /// A new array is built on every call.
+    /// </summary>
+    private static Token[] doorsClosedAt(params TokenHandle[] directions) {
+      Token[] roomDesign = { Token.transparent, Token.transparent, Token.transparent, Token.transparent };
+      foreach (TokenHandle direction in directions) {
+        roomDesign[(int)direction.getDirection()] = Token.white;
+      }
+      return roomDesign;
+    }
+
+    /// <summary>
     /// Registers eight single-room generators in a fixed order and returns the pool; calling it
     /// again builds a new pool and new generators that share the same Randomizer.
     /// </summary>
@@ -32,12 +56,8 @@
       descriptorGenerator = new SequenceFromFunc(() => {
         Sequence result = new Sequence();
 
-        // Four door slots, one per direction, all white except the slot opened below.
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
         TokenHandle direction = Token.right;
-        // The direction's integer value is the slot index, so it has to lie in 0..3 for this
-        // four-element array.
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
+        Token[] roomDesign = doorsOpenAt(direction);
 
         result.addRoom(new RoomDescription(new RoomRule(new List<Token> { direction }), roomDesign));
 
@@ -50,11 +70,10 @@
       descriptorGenerator = new SequenceFromFunc(() => {
         Sequence result = new Sequence();
 
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
         // Same room as above, except the open slot comes from a random direction on each run
         // instead of always being right.
         TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
+        Token[] roomDesign = doorsOpenAt(direction);
 
         result.addRoom(new RoomDescription(new RoomRule(new List<Token> { direction }), roomDesign));
 
@@ -65,12 +84,11 @@
       descriptorGenerator = new SequenceFromFunc(() => {
         Sequence result = new Sequence();
 
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
         TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
         // The design opens the slot of the inverse direction, while the rule below names the drawn
         // direction under not.
         TokenHandle invDirection = TokenHandle.inverse(direction);
-        roomDesign[(int)invDirection.getDirection()] = Token.transparent;
+        Token[] roomDesign = doorsOpenAt(invDirection);
 
         result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, direction }), roomDesign));
 
@@ -100,8 +118,7 @@
         TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
         TokenHandle invDirection = TokenHandle.inverse(direction);
         
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
+        Token[] roomDesign = doorsOpenAt(direction);
 
         // The rule is an or of the drawn direction and its inverse, and the design opens only the
         // drawn direction's slot.
@@ -170,9 +187,8 @@
       descriptorGenerator = new SequenceFromFunc(() => {
         Sequence result = new Sequence();
 
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
         TokenHandle direction = Token.right;
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
+        Token[] roomDesign = doorsOpenAt(direction);
 
         // The rule wraps the fixed right direction in two nots, and the design opens the right
         // slot.
@@ -185,46 +201,31 @@
       descriptorGenerator = new SequenceFromFunc(() => {
         Sequence result = new Sequence();
 
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
-        TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
-
-        result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, Token.not, direction }), roomDesign));
-
-        return result;
-      }, 1, "no-description");
-      roomPool.addSequence(descriptorGenerator);
-
-      // This generator and the next are built the same way: the drawn direction's slot opens and
-      // the rule is an or of the doubly negated direction and its doubly negated inverse. Each is
-      // registered as its own entry.
-      descriptorGenerator = new SequenceFromFunc(() => {
-        Sequence result = new Sequence();
-
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
-        TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-        TokenHandle invDirection = TokenHandle.inverse(direction);
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
-
-        result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, Token.not, direction, Token.or, Token.not, Token.not, invDirection }), roomDesign));
-
-        return result;
-      }, 1, "no-description");
-      roomPool.addSequence(descriptorGenerator);
-
-      descriptorGenerator = new SequenceFromFunc(() => {
-        Sequence result = new Sequence();
-
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
-        TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-        TokenHandle invDirection = TokenHandle.inverse(direction);
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
-
-        result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, Token.not, direction, Token.or, Token.not, Token.not, invDirection }), roomDesign));
-
-        return result;
-      }, 1, "no-description");
-      roomPool.addSequence(descriptorGenerator);
+        TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
+        Token[] roomDesign = doorsOpenAt(direction);
+
+        result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, Token.not, direction }), roomDesign));
+
+        return result;
+      }, 1, "no-description");
+      roomPool.addSequence(descriptorGenerator);
+
+      // Two separate entries are registered, built the same way: the drawn direction's slot opens
+      // and the rule is an or of the doubly negated direction and its doubly negated inverse.
+      for (int i = 0; i < 2; i++) {
+        descriptorGenerator = new SequenceFromFunc(() => {
+          Sequence result = new Sequence();
+
+          TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
+          TokenHandle invDirection = TokenHandle.inverse(direction);
+          Token[] roomDesign = doorsOpenAt(direction);
+
+          result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, Token.not, direction, Token.or, Token.not, Token.not, invDirection }), roomDesign));
+
+          return result;
+        }, 1, "no-description");
+        roomPool.addSequence(descriptorGenerator);
+      }
 
       descriptorGenerator = new SequenceFromFunc(() => {
         Sequence result = new Sequence();
@@ -241,38 +242,23 @@
       roomPool.addSequence(descriptorGenerator);
       
 
-      descriptorGenerator = new SequenceFromFunc(() => {
-        // The second direction is drawn by getRandomDirectionBut with the first passed in, and
-        // both are drawn before the Sequence is created.
-        TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-        TokenHandle direction2 = TokenHandle.getRandomDirectionBut(_randomGenerator, direction);
-        Sequence result = new Sequence();
-
-        // Starting from all transparent, the slots of both drawn directions become white, and the
-        // rule negates each of them joined by and.
-        Token[] roomDesign = { Token.transparent, Token.transparent, Token.transparent, Token.transparent };
-        roomDesign[(int)direction.getDirection()] = Token.white;
-        roomDesign[(int)direction2.getDirection()] = Token.white;
-        result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, direction, Token.and, Token.not, direction2 }), roomDesign));
-
-        return result;
-      }, 1, "no-description");
-      roomPool.addSequence(descriptorGenerator);
-
-      // Same construction as the generator above, registered as a separate pool entry.
-      descriptorGenerator = new SequenceFromFunc(() => {
-        TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
-        TokenHandle direction2 = TokenHandle.getRandomDirectionBut(_randomGenerator, direction);
-        Sequence result = new Sequence();
-
-        Token[] roomDesign = { Token.transparent, Token.transparent, Token.transparent, Token.transparent };
-        roomDesign[(int)direction.getDirection()] = Token.white;
-        roomDesign[(int)direction2.getDirection()] = Token.white;
-        result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, direction, Token.and, Token.not, direction2 }), roomDesign));
-
-        return result;
-      }, 1, "no-description");
-      roomPool.addSequence(descriptorGenerator);
+      // Two separate entries are registered, built the same way. The second direction is drawn by
+      // getRandomDirectionBut with the first passed in, and both are drawn before the Sequence is
+      // created. Starting from all transparent, the slots of both drawn directions become white,
+      // and the rule negates each of them joined by and.
+      for (int i = 0; i < 2; i++) {
+        descriptorGenerator = new SequenceFromFunc(() => {
+          TokenHandle direction = TokenHandle.getRandomDirection(_randomGenerator);
+          TokenHandle direction2 = TokenHandle.getRandomDirectionBut(_randomGenerator, direction);
+          Sequence result = new Sequence();
+
+          Token[] roomDesign = doorsClosedAt(direction, direction2);
+          result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, direction, Token.and, Token.not, direction2 }), roomDesign));
+
+          return result;
+        }, 1, "no-description");
+        roomPool.addSequence(descriptorGenerator);
+      }
 
       // Builds a three-room sequence, which matches the 3 passed to SequenceFromFunc. The same
       // roomDesign array is given to all three rooms, and it is changed after the first two are
@@ -317,8 +303,7 @@
         TokenHandle direction = Token.right;
         // Reverses the usual pattern: every slot is transparent except the fixed right slot, which
         // is white, under a rule of three nots on right.
-        Token[] roomDesign = { Token.transparent, Token.transparent, Token.transparent, Token.transparent};
-        roomDesign[(int)direction.getDirection()] = Token.white;
+        Token[] roomDesign = doorsClosedAt(direction);
 
         result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, Token.not, Token.not, direction }), roomDesign));
 
@@ -331,10 +316,9 @@
         TokenHandle invDirection = TokenHandle.inverse(direction);
         Sequence result = new Sequence();
 
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
         // The inverse direction's slot opens while the rule names the drawn direction under three
         // nots.
-        roomDesign[(int)invDirection.getDirection()] = Token.transparent;
+        Token[] roomDesign = doorsOpenAt(invDirection);
 
         result.addRoom(new RoomDescription(new RoomRule(new List<Token> { Token.not, Token.not, Token.not, direction }), roomDesign));
 
@@ -361,8 +345,7 @@
         TokenHandle invDirection = TokenHandle.inverse(direction);
         Sequence result = new Sequence();
 
-        Token[] roomDesign = { Token.white, Token.white, Token.white, Token.white };
-        roomDesign[(int)direction.getDirection()] = Token.transparent;
+        Token[] roomDesign = doorsOpenAt(direction);
 
         // The or mixes the plain direction with its inverse under three nots, and only the drawn
         // direction's slot opens.
